Pausing an attack button can lose its charge for good. If Stop is called twice before Resume, or Attack is called while the button is paused, Resume leaves the button disabled and its icon dimmed, and the charge never finishes. A Resume with no pause before it can cut a running charge short in the same way. Pausing should only hold the charge: however often Stop and Resume are called, it carries on from where it was. An Attack made during a pause should show as charging straight away, but spend no charge time until Resume.

The trouble starts with what STOP means. It is the value phase begins with, where it says that nothing has been charged yet, and it is also the value Stop puts there to say that a charge is on hold. To get back from the second meaning, setPhase copies the phase being left into bPhase, and Resume passes bPhase to setPhase. That gives exactly one step of memory, and every call to setPhase overwrites it, whether or not the call has anything to do with pausing.

A recipe with a charge time of 2 s shows the first failure. Stop arrives after 0.5 s, with the fill at 0.25: bPhase becomes CHARGE and phase becomes STOP, which is fine. A second Stop before Resume then copies STOP over CHARGE, so Resume goes from STOP to STOP. The fill stays at 0.25, the button stays disabled and the icon stays at 0.4 alpha. Only a new Attack would get it moving, and the button that probably triggers one is the very thing switched off.

The second failure needs only one Stop. The button is ACTIVE, Stop is called, and then Attack. Attack calls setPhase with CHARGE, so the charge runs although the object is meant to be paused, and bPhase now holds STOP. If Resume comes before the charge is complete, phase goes back to STOP and the button is stuck again. If the charge completes first, bPhase holds CHARGE and Resume sends a ready button back into charging, to complete a second time.

Resume without a Stop is unsafe as well. After an Attack from ACTIVE, bPhase is ACTIVE, so a stray Resume moves phase to ACTIVE in the middle of the charge. The lines that enable the button and restore the icon sit in the completion branch of Update, which is then never reached. The result is a button that counts as ready but looks and behaves as if it were charging.

All of these come from storing two independent facts in one variable. Where the button is in its cycle is one fact, and whether time is running for it is another. I want a paused flag that only Stop and Resume write, and a phase that only an attack or a finished charge changes. Resume then has nothing to restore, because the pause has taken nothing away, and bPhase can go.

There is a smaller remedy: let Stop do nothing when phase is already STOP, and let Resume do nothing when it is not. That settles the double Stop and the stray Resume, but not the Attack during a pause, which would need its own rule for writing bPhase without touching phase. It would also leave the initial STOP indistinguishable from a paused one. Three special cases around a saved value are harder to trust than one flag.

Ignoring an Attack during a pause would be another way out, and I do not want it. ActionGameManager calls Attack and also instantiates monsterOriginal from the same component, so by the time Attack runs the attack is probably already being spent. Dropping the charge would leave a ready button, in effect a free attack. Accepting the call and holding the time is the fair reading, and it is what a player would expect to see.

That decision has a consequence for the display. Today the button is disabled by Update in the CHARGE case, and the fill is also written there. If Update returns early while paused, an Attack during a pause would dim the icon but leave the button clickable and the fill full until Resume. So entering CHARGE has to set the timer, the fill, the icon and the button together. I put that in setPhase, and the matching work for ACTIVE beside it, which leaves Attack and the completion branch each asking only for a phase.

This is safe only because setPhase stops being used for pausing. If Resume still went through it, entering CHARGE would reset chargeTimer to zero and lose the progress it is meant to keep. With the flag, setPhase runs on real transitions alone. I leave the per-frame disabling in the CHARGE case of Update as it is, in case other code switches the button on during a charge; whether any does still has to be checked.

Replaying the two examples: at 0.5 s of 2 s, two Stops both set paused to true and phase stays CHARGE. Resume clears the flag, and the next Update goes on from 0.5 s, with 1.5 s left. In the other case, Stop on an ACTIVE button followed by Attack gives CHARGE with the timer at 0, the fill at 0, the icon at 0.4 alpha and the button disabled. Nothing advances until Resume, and then the full 2 s run.

For callers, the public methods keep their names and signatures, and the iTween calls and log messages in Stop and Resume stay put. A plain Stop and Resume around a charge ends as it does now. One small difference outside a pause is that Attack disables the button and empties the fill at once instead of at the next Update. Both need the Button and stateObject to be present, which the charging branch needs anyway.

With pausing gone from the enum, STOP would only mean that no attack has been made yet, and next to a method called Stop that invites the old confusion. The enum is private, so I rename the value to IDLE. The comment at the top of the class describes bPhase and has to describe holding the charge instead.

A test should pin down four sequences: Stop twice then Resume in mid-charge, Attack between Stop and Resume, Resume with no Stop during a charge, and Stop then Resume before any Attack. The first three should end in a completed charge with the button enabled and the icon at full alpha, and the second should also check that the fill stays at 0 while paused. The last should leave the button idle, with no charge started.

@@ -2,8 +2,8 @@
  * Runs a charge-then-ready attack button. Attack dims the recipe icon and enters CHARGE, and
  * Update then fills stateObject over the recipe's charge time. When the charge completes, Update
  * re-enables the button, restores the icon and switches to ACTIVE. Stop and Resume pause this
- * object's tweens and return to the phase saved in bPhase, and StartBoost shortens the charge to
- * 0.1 s.
+ * object's tweens and hold the charge without leaving the current phase, so neither repeated calls
+ * nor an Attack made during the pause can lose it. StartBoost shortens the charge to 0.1 s.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +12,13 @@
 	public GameObject monsterOriginal;
 	public Image stateObject;
 	/// <summary>
-	/// Starts in STOP, so nothing charges until Attack is called.
+	/// Starts in IDLE, so nothing charges until Attack is called.
 	/// </summary>
-	private ActionAttack.PHASE phase = PHASE.STOP;
-	private ActionAttack.PHASE bPhase = PHASE.STOP;
+	private ActionAttack.PHASE phase = PHASE.IDLE;
+	/// <summary>
+	/// True from Stop until Resume. Kept apart from phase, so a pause never overwrites it.
+	/// </summary>
+	private bool paused;
 	public RecipeBase recipeData;
 
 	public Image foodsImage; 
@@ -25,9 +28,12 @@
 
 	private enum PHASE
 	{
+		/// <summary>No attack has been made yet.</summary>
+		IDLE,
+		/// <summary>The charge is filling, or is held by a pause.</summary>
 		CHARGE,
-		ACTIVE,
-		STOP
+		/// <summary>The charge is complete and the button can be used.</summary>
+		ACTIVE
 	}
 
 	private ActionGameManager gameManager;
@@ -40,6 +46,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A pause skips the whole step, so the elapsed time and the fill stay where they are.
+		if (paused) {
+			return;
+		}
+
 		switch (phase) {
 		case PHASE.CHARGE:
 			GetComponent<Button> ().enabled = false;
@@ -56,8 +67,6 @@
 			stateObject.fillAmount = chargeTimer / chargeLimit;
 
 			if (chargeTimer >= chargeLimit) {
-				gameObject.GetComponent<Button> ().enabled = true;
-				foodsImage.color = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
 				setPhase (PHASE.ACTIVE);
 			}
 			break;
@@ -65,28 +74,36 @@
 		case PHASE.ACTIVE:
 			break;
 
-		case PHASE.STOP:
+		case PHASE.IDLE:
 			break;
 		}
 	}
 
+	/// <summary>
+	/// Starts a new charge from zero. During a pause the button shows as charging at once, but
+	/// the charge time only starts to run on Resume.
+	/// </summary>
 	public void Attack()
 	{
-		chargeTimer = 0.0f;
-		foodsImage.color = new Vector4(1.0f, 1.0f, 1.0f, 0.4f);
 		setPhase (PHASE.CHARGE);
 	}
 
+	/// <summary>
+	/// Pauses the tweens and holds the charge. Calling it again before Resume is harmless.
+	/// </summary>
 	public void Stop() {
 		Debug.Log ("attack pause");
 		iTween.Pause (this.gameObject);
-		setPhase (PHASE.STOP);
+		paused = true;
 	}
 
+	/// <summary>
+	/// Lets the charge go on from where Stop held it. Without a Stop the charge is unaffected.
+	/// </summary>
 	public void Resume() {
 		Debug.Log ("attack resume");
 		iTween.Resume (this.gameObject);
-		setPhase (bPhase);
+		paused = false;
 	}
 
 	/// <summary>
@@ -105,11 +122,28 @@
 		boost = false;
 	}
 
+	/// <summary>
+	/// Enters a phase and sets the button, icon and fill that belong to it. Not for pausing:
+	/// entering CHARGE always restarts the charge.
+	/// </summary>
 	private void setPhase(PHASE newPhase)
 	{
-		// Keeps the phase being left so that Resume can return to it.
-		bPhase = phase;
 		phase = newPhase;
+
+		switch (phase) {
+		case PHASE.CHARGE:
+			// Set here and not left to Update, which does not run the charge during a pause.
+			chargeTimer = 0.0f;
+			stateObject.fillAmount = 0.0f;
+			foodsImage.color = new Vector4(1.0f, 1.0f, 1.0f, 0.4f);
+			GetComponent<Button> ().enabled = false;
+			break;
+
+		case PHASE.ACTIVE:
+			foodsImage.color = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
+			GetComponent<Button> ().enabled = true;
+			break;
+		}
 	}
 	
 	//新しいオブジェクトが作成された時に呼び出すメソッド
